When an asset's CIAP installment count is zero or negative, it still reports a first and a last installment date, and the last falls before the first. Both dates should be absent when no installments remain, while the installment list stays empty, so nobody reads a schedule that does not exist.

The CIAP getters treat only a null NumeroParcelasCiap as having no schedule. A count of 0 passes the HasValue check, so DataPrimeiraParcelaCiap goes on to give the end of the month after acquisition, and DataUltimaParcelaCiap adds NumeroParcelasCiap.Value - 1 months, which is minus one, to the first installment's month. The comment there even records that a count of 0 returns the acquisition month. ParcelasCiap, by contrast, loops from 1 up to the count and returns an empty list, so the three projections contradict each other.

Take an item acquired on 20 January 2024. With a count of 0, the first date is 29 February 2024 and the last is 31 January 2024, although the list is empty. With a count of -2 the last date becomes 30 November 2023, before the asset was bought. Once both dates require at least one installment, each is null in these two cases. With a count of 3 the dates remain 29 February and 30 April 2024.

I prefer testing the count in the getters to rejecting it on assignment. Zero is a legitimate value for an asset whose installments have run out, and throwing could stop an item that already holds such a value from loading. GetValueOrDefault() < 1 covers null, zero and negative counts in one condition. The list needs care, because it reads DataPrimeiraParcelaCiap.Value before its loop and would throw once that date is null. It therefore returns the empty list before reaching that read, and it still returns null for a null count, so its results do not change.

Tests should pin null for both dates at 0 and at a negative count, an empty, non-null list in those same cases, and a count of 1, where the first and last dates coincide. The existing expectations for a schedule from February to April 2024 should hold as they are. Any caller that takes .Value from either date after checking only that the count is present would now fail for a zero count, so that still has to be checked.

@@ -1044,15 +1044,16 @@
         public bool IsDepreciacaoAnual => FrequenciaDeDepreciacao == "Anual";
 
         /// <summary>
-        /// Primeira parcela do CIAP: fim do mês seguinte ao da aquisição.
+        /// Primeira parcela do CIAP: fim do mês seguinte ao da aquisição. Nula quando não há parcelas.
         /// </summary>
         public DateTime? DataPrimeiraParcelaCiap
         {
             get
             {
-                // With no installment count there is no schedule, so this date, the last date and
-                // the list below are all null.
-                if (!NumeroParcelasCiap.HasValue)
+                // Without at least one installment there is no schedule, so this date and the last
+                // date are null. The list below is null only for a null count, and empty for a
+                // count of 0 or less.
+                if (NumeroParcelasCiap.GetValueOrDefault() < 1)
                     return null;
                 else
                 {
@@ -1073,7 +1074,7 @@
         {
             get
             {
-                if (!NumeroParcelasCiap.HasValue)
+                if (NumeroParcelasCiap.GetValueOrDefault() < 1)
                     return null;
                 else
                 {
@@ -1084,8 +1085,8 @@
                     // Installment n falls n-1 months after the first one. Example: acquisition in
                     // March with 48 installments gives a first date of 30 April, 1 April plus 47
                     // months is 1 March four years later, and the last date is the end of that
-                    // March. A count of 1 returns the month of the first installment; a count of 0
-                    // returns the acquisition month.
+                    // March. A count of 1 returns the month of the first installment; smaller
+                    // counts never get here.
                     var dataUltimaParcela = dataPrimeiraParcela.AddMonths(NumeroParcelasCiap.Value - 1);
 
                     return MyDate.UltimoDiaDoMes(dataUltimaParcela.Month, dataUltimaParcela.Year);
@@ -1107,6 +1108,13 @@
                     // A new list is built on every read, so changes made to a returned list are
                     // not kept. A count of 0 or less yields an empty list.
                     var lista = new List<Tuple<int, DateTime>>();
+
+                    // The first date is null for these counts, so it must not be read.
+                    if (NumeroParcelasCiap.Value < 1)
+                    {
+                        return lista;
+                    }
+
                     var data = DataPrimeiraParcelaCiap.Value;
 
                     for (var x = 1; x <= NumeroParcelasCiap.Value; x++)
